The four integer range checks in the guard class throw ArgumentOutOfRangeException with no message. The exception carries the parameter name and the rejected value, but not the bound that was broken or whether equality was allowed. A failure from the index-style check therefore reads the same as one from the lower-bound check. The null checks already accept optional details, but the range checks cannot. Range failures should state the required relation and bound in invariant formatting, and callers should be able to add their own details. Existing three-argument calls must keep working unchanged apart from the clearer text.

Each of the four integer checks, ThrowIfNotGreaterThan, ThrowIfLessThan, ThrowIfAtLeast and ThrowIfGreaterThan, ends in the same statement: it throws a new ArgumentOutOfRangeException with the parameter name, the value and null. With a null message the exception falls back to the framework's generic text, "Exception of type 'System.ArgumentOutOfRangeException' was thrown." It then appends the parameter name and the actual value. Whoever reads the exception learns which argument failed and what it held. They do not learn what it should have been.

This matters more than usual here because the four checks differ only in the comparison and in how equality is treated. The summaries on them spell this out: equality fails in ThrowIfNotGreaterThan, passes in ThrowIfLessThan, and fails in ThrowIfAtLeast, as an index check does. That distinction lives only in the source. At run time ThrowIfAtLeast(5, 5, "index") and ThrowIfLessThan(-1, 0, "index") produce exceptions that differ only in the actual value. Someone looking at "Actual value was 5" has to find the call site to learn that 5 was rejected because the limit was 5 and exclusive.

The null checks already solve the context half of this. ThrowIfNull and ThrowIfNullOrEmpty each have a form that takes a details string and a shorter form that forwards null. The range checks have only the short form, so a caller who wants to explain a limit has nowhere to put the explanation. Bringing the range checks in line with that existing shape is the natural fit for this class.

So the change has two parts that serve one purpose. Each range check builds a message naming the relation and the bound: "greater than", "greater than or equal to", "less than" and "less than or equal to", matching the comparisons exactly. Each check also gains a four-argument form taking details, which are appended to that message. The three-argument forms stay with the same signatures and forward null, just as ThrowIfNull(value, name) forwards to the three-argument ThrowIfNull.

I considered letting callers pass the whole message, as the null checks do, with no generated text. That would leave every existing three-argument call as vague as it is now. The bound is the one fact the check itself always knows and the caller often does not restate. Generating the bound text inside the guard helps every call site without touching it. Details are extra, not a replacement.

I also considered writing the message inline at each of the four throw sites with string.Format. That repeats the format string and the empty-details handling four times, and the four texts could drift apart. One private helper that takes the relation phrase, the bound and the details keeps the wording in one place. It sits with the range checks, since nothing else uses it. It is private, so nothing outside the class can start depending on it.

Formatting uses CultureInfo.InvariantCulture. Integers rarely look different between cultures, but negative numbers and some digit settings can. An argument exception text should not depend on the thread's culture, any more than the parameter name does. That needs a using for System.Globalization, which the file does not import yet.

On details: null or empty details give just the bound sentence. Otherwise the details follow after a single space, so ThrowIfLessThan(-1, 0, "count", "The count cannot be negative.") yields "Value must be greater than or equal to 0. The count cannot be negative." I treat empty the same as null, the way ThrowIfNullOrEmpty treats both as missing. This avoids a trailing space when a caller passes an empty string.

Now a concrete pair of inputs. Today ThrowIfAtLeast(5, 5, "index") throws with the default text, the parameter name index and actual value 5. Afterwards it throws the same exception type with the same ParamName and ActualValue, but the message starts "Value must be less than 5." Today ThrowIfNotGreaterThan(0, 0, "size") gives the generic text. Afterwards it gives "Value must be greater than 0." Passing cases are untouched: ThrowIfLessThan(0, 0, "count") still does not throw, because the comparison in each method stays as it is.

The exception type, the parameter name, the actual value and every comparison stay the same. Code catching ArgumentOutOfRangeException or reading ParamName and ActualValue sees no difference. The only observable change for existing callers is the Message text. Elsewhere in the program the guard is used for ThrowIfNull and for the calling-assembly test, so probably nothing parses the range-check messages. The short overloads keep their exact signatures, so every existing call still binds to them.

Overload resolution needs one check. The new four-argument forms take (int, int, string, string), and the old ones take (int, int, string). A three-argument call can only match the old form, and a four-argument call only the new one. There is no ambiguity, even when a literal null is passed for details.

The stack-walking tests, FindCaller and the strong-name check have nothing to do with argument messages, and I leave them exactly as they are. The header comment describes the class as providing argument checks that throw the two exception types. I extend that sentence so it also says the range checks state the bound they enforce and accept optional details. Otherwise the header would undersell what the checks report. The per-method summaries about equality stay accurate and stay on the detailed forms, next to the comparison they describe.

A test should pin down each of the four checks at its boundary. Call it with a value equal to the bound and with one just past it, and assert that the throw happens or not exactly as today. For each throwing case, assert that the message contains the expected relation phrase and the bound, and that ParamName and ActualValue match the arguments. Further cases should cover details appended after one space, empty and null details giving only the bound sentence, and a negative bound such as -3 appearing as "-3" whatever the current culture.

One more edge: int.MinValue and int.MaxValue as bounds. The message only formats the bound and never does arithmetic on it, so there is no overflow risk. ThrowIfNotGreaterThan(int.MaxValue, int.MaxValue, "x") simply reports "Value must be greater than 2147483647.", which is accurate even though no int can satisfy it.

@@ -1,5 +1,7 @@
 /*
- * Provides argument checks that throw ArgumentNullException or ArgumentOutOfRangeException,
+ * Provides argument checks that throw ArgumentNullException or ArgumentOutOfRangeException
+ * (the range checks state the relation and bound the value had to meet, followed by optional
+ * details from the caller, formatted with the invariant culture),
  * stack-walking tests that report which type or assembly called the method using them, and a
  * strong-name check through mscoree. Each stack test skips its own frame, then FindCaller passes
  * over any remaining Guard frames to reach the root, the method that asked. It then passes over
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Zenvatra.MatrixLibrary.Licensing
@@ -64,45 +67,89 @@
 		/// <summary>
 		/// Equality fails here: value 0 with minValue 0 throws.
 		/// </summary>
+		public static void ThrowIfNotGreaterThan(int value, int minValue, string name, string details)
+		{
+			if (!(value > minValue))
+			{
+				throw new ArgumentOutOfRangeException(name, value, DescribeBound("greater than", minValue, details));
+			}
+		}
+
+
 		public static void ThrowIfNotGreaterThan(int value, int minValue, string name)
 		{
-			if (!(value > minValue))
-			{
-				throw new ArgumentOutOfRangeException(name, value, null);
-			}
+			ThrowIfNotGreaterThan(value, minValue, name, null);
 		}
 
 
 		/// <summary>
 		/// Equality passes here: value 0 with minValue 0 does not throw.
 		/// </summary>
+		public static void ThrowIfLessThan(int value, int minValue, string name, string details)
+		{
+			if (!(value >= minValue))
+			{
+				throw new ArgumentOutOfRangeException(name, value, DescribeBound("greater than or equal to", minValue, details));
+			}
+		}
+
+
 		public static void ThrowIfLessThan(int value, int minValue, string name)
 		{
-			if (!(value >= minValue))
-			{
-				throw new ArgumentOutOfRangeException(name, value, null);
-			}
+			ThrowIfLessThan(value, minValue, name, null);
 		}
 
 
 		/// <summary>
 		/// Equality fails, as in an index check: value 5 with maxValue 5 throws.
 		/// </summary>
+		public static void ThrowIfAtLeast(int value, int maxValue, string name, string details)
+		{
+			if (!(value < maxValue))
+			{
+				throw new ArgumentOutOfRangeException(name, value, DescribeBound("less than", maxValue, details));
+			}
+		}
+
+
 		public static void ThrowIfAtLeast(int value, int maxValue, string name)
 		{
-			if (!(value < maxValue))
-			{
-				throw new ArgumentOutOfRangeException(name, value, null);
+			ThrowIfAtLeast(value, maxValue, name, null);
+		}
+
+
+		public static void ThrowIfGreaterThan(int value, int maxValue, string name, string details)
+		{
+			if (!(value <= maxValue))
+			{
+				throw new ArgumentOutOfRangeException(name, value, DescribeBound("less than or equal to", maxValue, details));
 			}
 		}
 
 
 		public static void ThrowIfGreaterThan(int value, int maxValue, string name)
 		{
-			if (!(value <= maxValue))
-			{
-				throw new ArgumentOutOfRangeException(name, value, null);
-			}
+			ThrowIfGreaterThan(value, maxValue, name, null);
+		}
+
+
+		/// <summary>
+		/// Builds the message for the range checks: the relation and bound the value had to meet,
+		/// followed by the caller's details when there are any. Null and empty details are both
+		/// left out.
+		/// </summary>
+		private static string DescribeBound(string relation, int bound, string details)
+		{
+			string message;
+
+			message = string.Format(CultureInfo.InvariantCulture, "Value must be {0} {1}.", relation, bound);
+
+			if (details == null || details.Length == 0)
+			{
+				return message;
+			}
+
+			return message + " " + details;
 		}
 
 
